The numeric entry reacts to the mouse wheel by looking only at the sign of each wheel event. A fast flick of several notches therefore moves one step, and a high-resolution wheel or precision touchpad, which sends many small deltas, moves a whole step for every tiny movement. Stepping through a range by wheel is then either too slow or far too jumpy. Add an opt-in setting that makes the wheel move one step per full notch of rotation and gather partial movement until a notch is complete. The existing behaviour must stay the default.

Today OnMouseWheel has two independent branches, one for a negative Delta and one for a positive Delta. Each branch takes exactly one step. When MouseWheelIncrement is zero that step is ProcessButton on the text box. Otherwise Value is adjusted by a decimal addition or subtraction and clamped to Min or Max. The doc comment says this plainly: only the sign of Delta is used. Nothing reads the size of Delta, so a 360 delta and a 40 delta both move one step. That single-step rule is the cause of both complaints. Multi-notch flicks are undercounted, and fractional deltas from smooth devices are overcounted.

I want a bool property, off by default, that switches the wheel to counting notches. When it is off, the code must behave exactly as now. When it is on, the handler adds each Delta to a running remainder. It takes the integer quotient by Mouse.MouseWheelDeltaForOneLine as the number of notches and keeps what is left over for the next event. Mouse lives in System.Windows.Input, which is already imported, so no new using is needed. C# integer division truncates toward zero, so a sum of -250 gives -2 notches and leaves -10. The remainder always carries the same sign as the sum, or is zero.

To keep the two modes from drifting apart, I fold the stepping into one private helper that takes a signed notch count. The default mode calls it with -1 or 1. In the zero-increment case the helper calls ProcessButton once per notch with DownButton or UpButton. In the fixed-increment case it computes Value plus the increment times the count in decimal and clamps to Min for a downward move or Max for an upward one, matching the Math.Max/Math.Min pairing the handler uses now. For a count of -1 this is value plus the exact negation of the increment, which in decimal equals the old subtraction, so default-mode results do not change.

One alternative would be to scale the step size itself by Delta/120 and keep a single call. That breaks the zero-increment path, which has no size to scale, and it throws away the fraction. Another alternative is to loop the old branches several times. For a fixed increment that would set Value, and so fire ValueChangeCallback and EDIT_END, once per notch. A single decimal calculation sets Value once per wheel event. I keep the per-notch loop only where the text box decides the step, because there I have no other choice.

Reversal matters. If 80 units have been gathered upward and the user turns down by 40, netting them to +40 would make the next small upward turn step unexpectedly. I therefore drop the remainder whenever the incoming Delta's sign differs from the remainder's. A zero remainder counts as non-negative, so resetting it on a negative delta is harmless.

A stale remainder is the other edge. A fraction gathered minutes ago should not combine with a new turn. I override OnMouseLeave on the UserControl, calling the base method first, and clear the remainder there. Setting the new property also clears it, so toggling the mode never starts from leftover movement.

The Delta of zero case stays as it is: the handler now returns early and leaves e.Handled false, as the two sign checks did before. Any non-zero Delta still marks the event handled, even when the gathered amount has not yet reached a notch. Otherwise a surrounding scroll viewer would scroll on the partial movements, which is exactly what handling the event is there to prevent.

Here are two worked examples with MouseWheelIncrement 0.1, Value 1.0 and Max 10. A single event with Delta -360 today gives 0.9. With the setting on it gives three notches and 0.7, clamped at Min if that is higher. Three touchpad events of Delta 40 today move Value to 1.3. With the setting on, the first two only gather 40 and 80, and the third reaches 120 and moves Value to 1.1 with a zero remainder. A Delta of 250 with the setting on gives two notches and keeps 10.

The file header mentions mouse-wheel stepping and the OnMouseWheel summary describes the sign-only rule. Both need rewording so they state the default and the optional mode. MouseWheelIncrement itself is unchanged, and the up/down buttons keep their own code, because the task is about the wheel only.

Tests should pin down several cases. In default mode, every non-zero Delta gives exactly one step regardless of size. In counting mode, deltas 40, 40, 40 give one step on the third event. Delta -360 with a fixed increment gives one Value change of three increments. A reversal discards the opposite remainder. Delta 0 leaves the event unhandled. A large flick near Max clamps to Max. With a zero increment, ProcessButton is called once per notch.

@@ -1,6 +1,7 @@
 /*
  * Numeric entry control that wraps an inner entry text box with min, max, zero, up and down
- * buttons, mouse-wheel stepping and dependency properties for Value, Min, Max, Resolution and
+ * buttons, mouse-wheel stepping (one step per event, or optionally one per gathered wheel notch)
+ * and dependency properties for Value, Min, Max, Resolution and
  * UnitList. Each Value set is first coerced into the Min..Max range. The change callback then
  * reformats the text box, raises a changed flag that is cleared when read, and sends EDIT_END to
  * EditListener subscribers. Many plain properties only forward to the text box, so they need the
@@ -108,28 +109,34 @@
         }
 
         /// <summary>
-        /// Only the sign of Delta is used, so one notch and a fast multi-notch flick both move a
-        /// single step. A Delta of zero does nothing and leaves the event unhandled. Marking the
-        /// event handled keeps a surrounding scroll viewer from also scrolling.
+        /// By default only the sign of Delta is used, so one notch and a fast multi-notch flick both
+        /// move a single step, as does every small delta from a high-resolution wheel. When
+        /// MouseWheelCountsNotches is set, deltas are summed and one step is taken per
+        /// Mouse.MouseWheelDeltaForOneLine gathered; the rest is kept for the next event, and a turn
+        /// in the opposite direction drops it. A Delta of zero does nothing and leaves the event
+        /// unhandled. Marking the event handled keeps a surrounding scroll viewer from also scrolling.
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                if (this.MouseWheelIncrement == 0)
-                    this.mEntryTextBox.ProcessButton(SpecialButtons.DownButton);
-                else
-                    this.Value = Math.Max((double)((decimal)this.Value - (decimal)this.MouseWheelIncrement), this.Min);
-                e.Handled = true;
-            }
-            if (e.Delta > 0)
-            {
-                if (this.MouseWheelIncrement == 0)
-                    this.mEntryTextBox.ProcessButton(SpecialButtons.UpButton);
-                else
-                    this.Value = Math.Min((double)((decimal)this.Value + (decimal)this.MouseWheelIncrement), this.Max);
-                e.Handled = true;
-            }
+            if (e.Delta == 0)
+                return;
+
+            if (!this.MouseWheelCountsNotches)
+            {
+                this.StepByWheel(e.Delta < 0 ? -1 : 1);
+            }
+            else
+            {
+                // A turn in the opposite direction discards what was gathered the other way.
+                if ((this.mWheelDeltaRemainder < 0) != (e.Delta < 0))
+                    this.mWheelDeltaRemainder = 0;
+                this.mWheelDeltaRemainder += e.Delta;
+                int notches = this.mWheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+                this.mWheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                    this.StepByWheel(notches);
+            }
+            e.Handled = true;
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -160,6 +167,16 @@
                     button.Width = parent.ActualHeight / 1.25;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops any partial wheel delta when the pointer leaves, so a stale fraction of a notch
+        /// cannot combine with a later turn over the control.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.mWheelDeltaRemainder = 0;
         }
         #endregion
 
@@ -297,6 +314,46 @@
 
         #region MouseWheelIncrement
         public double MouseWheelIncrement { get; set; }
+        #endregion
+
+
+        #region MouseWheelCountsNotches
+        private int mWheelDeltaRemainder = 0;
+        private bool mMouseWheelCountsNotches = false;
+        /// <summary>
+        /// When false, the default, each wheel event moves one step whatever its size. When true,
+        /// the wheel moves one step per full notch of Delta and gathers partial deltas until a
+        /// notch is complete. Changing it drops any partial delta gathered so far.
+        /// </summary>
+        public bool MouseWheelCountsNotches
+        {
+            get { return this.mMouseWheelCountsNotches; }
+            set
+            {
+                this.mMouseWheelCountsNotches = value;
+                this.mWheelDeltaRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by the given number of wheel steps, negative for down. With a zero
+        /// MouseWheelIncrement the text box steps once per notch; otherwise the whole move is one
+        /// decimal calculation and a single set of Value, floored at Min or capped at Max.
+        /// </summary>
+        private void StepByWheel(int notches)
+        {
+            if (this.MouseWheelIncrement == 0)
+            {
+                SpecialButtons button = notches < 0 ? SpecialButtons.DownButton : SpecialButtons.UpButton;
+                for (int i = Math.Abs(notches); i > 0; i--)
+                    this.mEntryTextBox.ProcessButton(button);
+            }
+            else
+            {
+                double stepped = (double)((decimal)this.Value + (decimal)this.MouseWheelIncrement * notches);
+                this.Value = notches < 0 ? Math.Max(stepped, this.Min) : Math.Min(stepped, this.Max);
+            }
+        }
         #endregion
 
 
